Text that carries more than one language-tagged block in a row is not handled properly. Only the first block at the head of the text is looked at. If the first block is for another language, the filter returns everything after its closing tag, and that includes the next block's raw tags. An English UI therefore shows `<languageOption lang="en">Hello</languageOption>` instead of "Hello".

Consecutive blocks at the start of the text should be examined in turn:
- The content of the block for the current UI language is returned.
- If no block matches, the text after the last block is returned.

Behaviour for plain text, single blocks and unclosed blocks stays as it is.

Today `AnalyzeText` decides everything from the first block. It trims the text and checks whether it begins with `StartMark`. If it begins with the start tag for the current UI language, it cuts out the content up to the first `EndMark` and strips one leading and one trailing line break. Otherwise it treats the block as belonging to another language. It skips to the first `EndMark`, takes everything after it, and removes one leading line break. The comment in that branch says so plainly: only this first block is examined.

That works when a file holds a single translated block followed by shared text. It breaks as soon as an author writes several translations one after another. The format invites exactly that, because each block carries its own lang attribute.

Take `<languageOption lang="ja">こんにちは</languageOption>\n<languageOption lang="en">Hello</languageOption>` under an English UI:
- `startMarkCurrent` is `<languageOption lang="en">`, so the first block is "other".
- The remainder after its closing tag is `\n<languageOption lang="en">Hello</languageOption>`.
- After one line break is removed, the caller gets the English block with its tags still on it.

Under a Japanese UI the same text yields "こんにちは", so the result depends on the order of the blocks. The markup leaks through whenever the wanted block is not first.

What I want is a small state machine over the head of the text. Start at the trimmed front. While the current position begins with a start tag that is not the current language's, skip past that block's first closing tag. Then look at the remainder with leading whitespace removed:
- If it begins with another start tag, keep going.
- If not, the remainder is the shared text, and it is returned the way the old other-language branch returned it, with one leading line break removed.
- If the loop stops because the position begins with `startMarkCurrent`, extract that block's content exactly as before.

An unclosed block anywhere along the way returns the whole untouched input, as both old branches did.

I keep the skipping in a small static helper, `SkipBlock`. It takes a string that starts with `StartMark` and returns what follows the first `EndMark`, or null when there is none. It performs the same `Substring(StartMark.Length)` and `IndexOf(EndMark)` pair the old other-language branch used. The loop body then only decides between "next block", "shared text" and "give up". The current-language extraction stays inline after the loop, because it happens once and ends the method.

One alternative the code almost suggests is to search the whole text for `startMarkCurrent` with `IndexOf` and cut from there. I reject it for three reasons:
- It would match a tag that merely appears inside the shared text or inside another block's content.
- It would say nothing about what to return when no block matches.
- It would silently change results for texts that today come back unchanged.

Walking only the consecutive blocks at the head keeps the rule local and predictable. Plain text that happens to contain a tag later on is still returned as it is.

Whitespace needs care, because the old code was not uniform about it. The current-language branch tested and cut `text.Trim()`. The other-language branch cut the untrimmed `text`. That second cut happened to work only because the leading whitespace merely shifts where `IndexOf` starts searching.

I use `TrimStart` instead of `Trim` throughout. Trimming the end would strip trailing whitespace from the shared text, which the old code kept. For example, an other-language block followed by "\nHello\n" must still yield "Hello\n". The `StartsWith` test gives the same answer on `TrimStart` as on `Trim`, because `StartMark` does not end in whitespace. The content before the first `EndMark` is also identical either way.

Between blocks I trim only to test whether another block follows. When the shared text is returned, I pass the untrimmed remainder to `RemoveFirstNewLineCode`. That way "\n  Hello" still gives "  Hello", as it does today. A "\r\n" separator between blocks is simply skipped by the trim.

The loop always terminates. Each iteration consumes at least `StartMark.Length` characters plus a closing tag before `block` is reassigned. A block for the current language that sits inside another block's content is swallowed by that block, because skipping stops at the first closing tag. That matches how the old code treated the first block.

A second example with no match: a German UI and the text `<languageOption lang="ja">A</languageOption>\n<languageOption lang="en">B</languageOption>\nCommon\n`.
- Today the result is `<languageOption lang="en">B</languageOption>\nCommon\n`.
- With the loop, both blocks are skipped, the remainder `\nCommon\n` does not start with a tag, and the result is `Common\n`.

When the last block is followed by nothing, the result is the empty string. That is what a single unmatched block gives today. I keep it rather than inventing a fallback to the first block, which would change results callers already get.

The existing expectations stay intact:
- "plain text" does not start with `StartMark` after `TrimStart`, so it is returned as is.
- The unclosed `<languageOption lang="xx">never closed` reaches `SkipBlock`, gets null, and returns the whole input.
- A single current-language block, with or without a leading "\n", goes straight past the loop condition and is cut exactly as before.
- A single other-language block followed by shared text gives that text with one line break removed.
- The null checks in the constructor and `SetText` are untouched.

The comments have to follow. The file header says the text "may start with a language-tagged block", and it needs to describe a run of blocks and the fallback to the text after the last one. The comment in `AnalyzeText` claiming only the first block is examined becomes false, so I rewrite it. The comment about trimming is generalised, since every block is now trimmed at the front before it is tested and cut. I also extend the `AnalyzeText` summary and add a short remarks section to the class documentation in the same Japanese style as the existing summaries.

Tests should pin down the new cases:
- A current-language block placed second yields only its content.
- Separators of "\n", "\r\n" and blank lines between blocks are tolerated.
- Three blocks with no match fall back to the shared text with only one leading line break removed and trailing whitespace kept.
- An unclosed second block returns the whole input.
- The result does not depend on the order of the blocks when the current language is present.

Since `startMarkCurrent` is fixed from `CultureInfo.CurrentUICulture` when the instance is created, such tests probably need to set the UI culture before constructing the filter.

@@ -1,5 +1,7 @@
 /*
- * Picks the current UI language's part out of text that may start with a language-tagged block.
+ * Picks the current UI language's part out of text that may start with one or more language-tagged
+ * blocks in a row; when none of them is for the current language, the text after the last block is
+ * used.
  * The constructor or SetText stores the text and parses it at once, while GetProperText only
  * returns the stored result, which stays null if no text was ever given. The language code in the
  * expected start tag is fixed when the instance is created.
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// 言語別に記述されたテキストから、現在のUI言語に対応する部分を取り出すクラスです。
 	/// </summary>
+	/// <remarks>
+	/// テキストの先頭に連続して並ぶ言語別ブロックを順に調べ、現在の言語のブロックがあればその中身を、
+	/// なければ最後のブロックより後ろのテキストを返します。
+	/// </remarks>
 	public class LanguageFilter
 	{
 		//---------------------------------------------------------------------
@@ -67,51 +73,55 @@
 		#region private methods
 
 		/// <summary>
-		/// テキストを解析し、現在の言語に対応する部分を取り出す。
+		/// テキストの先頭に並ぶブロックを順に解析し、現在の言語に対応する部分を取り出す。
 		/// </summary>
 		/// <param name="text">解析するテキスト</param>
 		private void AnalyzeText(string text)
 		{
-			// Text that does not start with the tag opener after trimming is returned unchanged;
-			// only this first block is examined.
-			if (text.Trim().StartsWith(StartMark))
+			// Text that does not start with the tag opener after trimming is returned unchanged.
+			// Otherwise the consecutive blocks at its head are examined one after another; each is
+			// trimmed at the front before it is tested and cut, so leading whitespace never moves
+			// a cut point.
+			string block = text.TrimStart();
+			if (!block.StartsWith(StartMark))
 			{
-				// The trimmed text is both tested and cut, so leading whitespace does not move the
-				// cut point.
-				if (text.Trim().StartsWith(startMarkCurrent))
-				{
-					// 現在の言語のブロックの場合は、その中身を取り出す
-					string rest = text.Trim().Substring(startMarkCurrent.Length);
-					int index = rest.IndexOf(EndMark);
-					// Without a closing tag the whole untouched input is returned.
-					if (index < 0)
-					{
-						properText = text;
-						return;
-					}
-					properText = rest.Substring(0, index);
-					properText = RemoveFirstNewLineCode(properText);
-					properText = RemoveLastNewLineCode(properText);
-					return;
-				}
+				properText = text;
+				return;
+			}
 
-				// 他の言語のブロックの場合は、その後ろのテキストを取り出す
-				string other = text.Substring(StartMark.Length);
-				int endIndex = other.IndexOf(EndMark);
-				if (endIndex < 0)
+			while (!block.StartsWith(startMarkCurrent))
+			{
+				// 他の言語のブロックの場合は、その後ろへ進む
+				string after = SkipBlock(block);
+				// Without a closing tag the whole untouched input is returned.
+				if (after == null)
 				{
 					properText = text;
 					return;
 				}
-				// For another language's block, everything after the first closing tag is kept,
+				block = after.TrimStart();
+				// When no further block follows, everything after the last closing tag is kept,
 				// with one leading line break removed: a Japanese block followed by "\nHello"
 				// yields "Hello" under an English UI.
-				properText = other.Substring(endIndex + EndMark.Length);
-				properText = RemoveFirstNewLineCode(properText);
+				if (!block.StartsWith(StartMark))
+				{
+					properText = RemoveFirstNewLineCode(after);
+					return;
+				}
+			}
+
+			// 現在の言語のブロックの場合は、その中身を取り出す
+			string rest = block.Substring(startMarkCurrent.Length);
+			int index = rest.IndexOf(EndMark);
+			// Without a closing tag the whole untouched input is returned.
+			if (index < 0)
+			{
+				properText = text;
 				return;
 			}
-
-			properText = text;
+			properText = rest.Substring(0, index);
+			properText = RemoveFirstNewLineCode(properText);
+			properText = RemoveLastNewLineCode(properText);
 		}
 
 		/// <summary>
@@ -145,6 +155,20 @@
 				text = text.Remove(text.Length - 1, 1);
 			return text;
 		}
+
+		/// <summary>
+		/// 先頭の言語別ブロックを読み飛ばす。
+		/// </summary>
+		/// <param name="block">開始タグで始まる文字列</param>
+		/// <returns>最初の終了タグより後ろの文字列。終了タグがない場合は null</returns>
+		private static string SkipBlock(string block)
+		{
+			string other = block.Substring(StartMark.Length);
+			int endIndex = other.IndexOf(EndMark);
+			if (endIndex < 0)
+				return null;
+			return other.Substring(endIndex + EndMark.Length);
+		}
 		#endregion
 		//---------------------------------------------------------------------
 	}
